The office warm-up wipes every crash dump lying beside soffice.exe each time it runs. It does this even when the one conversion it needs comes through first time, and it also takes dumps left by earlier LibreOffice runs that have nothing to do with the warm-up. Anyone trying to find out why their LibreOffice fell over loses the evidence to a background task they never asked for. The warm-up should clear only what its own failed attempts left behind, and only when one of them actually failed. The regular conversion path keeps its current clean-up.

WarmLocked converts a small text file up to MaxAttempts times, until warmup.pdf shows up in its scratch directory. Then it writes the warm mark. Its finally block always does two things: CleanUp(dir), and RemoveCrashDumps(exe). RemoveCrashDumps enumerates every *.dmp in the folder that holds soffice.exe and deletes each one. Nothing limits which dumps go and when. A warm-up whose first run succeeds still deletes every dump in that folder. So does a warm-up that throws before it ever starts LibreOffice.

That is too broad on two counts. First, the dumps exist because a LibreOffice process fell over. A run that produced its PDF did not fall over, so a clean warm-up has nothing to clear. The regular conversion path already reflects this, because the session code probably only calls RemoveCrashDumps(exe) when a run missed. Second, the folder is shared with every other use of that LibreOffice. A dump from a crash last week, or from the user's own work in the office suite, gets deleted by a background task that started thirty seconds after launch. The doc comment on RemoveCrashDumps describes the dumps "a LibreOffice that fell over leaves". The warm-up treats that as every dump there is.

I want the warm-up to clear dumps only when at least one of its runs came back without a PDF, and then only the dumps written since the warm-up began. Both conditions are needed. The first alone would still let one failed retry wipe out older dumps. The second alone would still do a directory scan on every clean warm-up for no reason.

To decide "a run missed", the finally block needs the loop state. Today runs and done are declared inside the try, after the stopwatch starts, so finally cannot see them. I move both declarations in front of the try, next to a new started timestamp taken with DateTime.UtcNow. The log line inside the try still reads runs and done as before, so its text does not change. A run missed exactly when the number of runs exceeds the number that succeeded, and at most one can succeed because the loop stops on the first PDF. So the condition is runs > (done ? 1 : 0). Taking started before the try, rather than just before the loop, costs nothing. Dumps cannot appear before the first HiddenProcess.Run anyway.

For the time filter, I give RemoveCrashDumps an optional DateTime? since, defaulting to null. With null it behaves exactly as today, so the session's RemoveCrashDumps(exe) call compiles and keeps removing every dump after a miss. I do not touch that path, because the task does not ask for it. With a value, a dump whose File.GetLastWriteTimeUtc is earlier than since is skipped. Comparing UTC with UTC avoids a daylight-saving shift deciding which dumps survive. The single-statement foreach body becomes a braced block so it can hold the skip. The outer try/catch around the enumeration stays as it is, logging "office: crash dumps: " plus the message on failure. I also extend the doc comment so it says what since does; otherwise it would read as if everything always goes.

A few alternatives came to mind. One is to drop RemoveCrashDumps from the warm-up entirely and leave dumps to the conversion path. But a warm-up that retries because LibreOffice crashed is exactly the case that leaves our own dumps behind, and nothing else would clean those up. Another is to record which dump files exist before the loop and delete only new names. That is more state for little gain, and it would also miss a pre-existing name that got overwritten, which the timestamp check catches.

Some cases to walk through. Take one old dump in the folder and a warm-up whose first run produces warmup.pdf. Today that run ends with runs = 1, done = true, and the old dump is deleted in finally. With the new lines, missed is 1 > 1, which is false, so RemoveCrashDumps is not called and the dump stays. Now the same folder with a warm-up whose first run crashes and writes a fresh dump, followed by a second run that succeeds. That gives runs = 2, done = true, so missed is 2 > 1, which is true. RemoveCrashDumps(exe, started) deletes the fresh dump, whose write time is after started, and skips the old one.

If Directory.CreateDirectory or File.WriteAllText fails before the loop, runs is still 0 and no dumps are touched, where today all are removed. If HiddenProcess.Run throws on the first attempt, runs is 1 and done is false, so the dumps from that attempt are cleared. If writing the warm mark throws after a successful first run, runs = 1 and done = true, nothing missed, and nothing is deleted. That is right, because nothing crashed. Filesystems with coarse timestamps are a small risk. A dump written within the same tick as started still compares as not earlier, because the check is strictly less-than.

WarmLocked's signature and return values stay the same. So the conversion path that calls WarmLocked(soffice) behind its own lock, and WarmUpAsync, see nothing new, except that fewer dumps disappear.

A test should pin down four things with a fake soffice folder. A pre-existing .dmp survives a warm-up that succeeds on the first run. It also survives one that needs a retry. A .dmp created during a failing attempt is gone afterwards. And RemoveCrashDumps called without since still deletes every dump, the way the session relies on.

@@ -48,6 +48,10 @@
         if (Warm) return true;
 
         string dir = Path.Combine(Path.GetTempPath(), "LANTEBEX_SOLVOMEX_convert", "warmup-" + Guid.NewGuid().ToString("N"));
+        // Any dump written from here on is ours; older ones belong to whoever else runs LibreOffice.
+        DateTime started = DateTime.UtcNow;
+        int runs = 0;
+        bool done = false;
         try
         {
             Directory.CreateDirectory(ProfileDir);
@@ -56,8 +60,6 @@
             File.WriteAllText(input, "LANTEBEX SOLVOMEX");
 
             var watch = Stopwatch.StartNew();
-            int runs = 0;
-            bool done = false;
             while (!done && runs < MaxAttempts)
             {
                 runs++;
@@ -77,17 +79,24 @@
         finally
         {
             CleanUp(dir);
-            RemoveCrashDumps(exe);
+            // Only a run that came back without its PDF can have left a dump, and only since we began.
+            bool missed = runs > (done ? 1 : 0);
+            if (missed) RemoveCrashDumps(exe, started);
         }
     }
 
-    /// <summary>The dumps a LibreOffice that fell over leaves beside soffice.exe.</summary>
-    private static void RemoveCrashDumps(string soffice)
+    /// <summary>The dumps a LibreOffice that fell over leaves beside soffice.exe — given
+    /// <paramref name="since"/>, only those written from then on, so that the dumps of
+    /// other LibreOffice runs stay for whoever wants them.</summary>
+    private static void RemoveCrashDumps(string soffice, DateTime? since = null)
     {
         try
         {
             foreach (string dump in Directory.EnumerateFiles(Path.GetDirectoryName(soffice)!, "*.dmp"))
+            {
+                if (since.HasValue && File.GetLastWriteTimeUtc(dump) < since.Value) continue;
                 File.Delete(dump);
+            }
         }
         catch (Exception e)
         {
